The equipment-file tests cover only one list shape, a two-implement list. Several ways the save could go wrong would still pass:

- An empty list is never written and read back.
- Nobody checks that a second save replaces the first rather than adding to it.
- The write is never shown to follow a change of `Setup.equipmentfile`.
- The section widths in the round trip repeat or are zero in the later columns. A width dropped or written into the neighbouring column would go unnoticed.

These cases need their own tests, so that changes to the file format show up at once.

Today the round-trip test builds two implements and sets `Setup.equipmentfile` to a file under the test directory. It writes the list with `equipment.writeequipmenttofile(list)` and reads it back with `readequipmentfromfile(Setup.equipmentfile)`. Both implements are then compared field by field through `AssertSameMembers`. That helper walks every instance field, public and private, and compares the boxed values with the static `Equals`. Any field that the format loses or rounds therefore fails the test. The same test also checks that a missing file gives an empty list.

That comparison is strong, but only as strong as the values fed into it. The first implement passes 120, 120.5 and 119.9 as its first three section widths and zero for the other seven. The second passes 60 for the first seven and zero for the last three.

So in no round trip do columns eight to ten ever hold anything but zero. If the writer swapped the eighth and ninth width, both files would still carry 0 and 0, and the comparison would pass. Likewise, columns four to seven are 0 in the first implement and 60 in the second. A swap between any two of them also survives unseen. Only a set of widths that are all different, all non-zero and not whole numbers pins every column down.

The other gaps are about the list and the file as a whole, not single fields.

An empty list has never gone through the writer. Whatever an empty list leaves on disk must read back as no implements. A reader that takes the header, or a stray blank line, for an implement would give a list of one.

A second save to the same path has never been checked. The program rewrites the whole list when an implement is added or deleted. If a later save appended to the old content, a deleted implement would come back on the next start. A test with two saves to one path settles this: the first save holds two implements, the second holds one, and the read must give exactly the one.

The writer takes no path; it follows `Setup.equipmentfile`. The existing test relies on that, and says so in its comment, but nothing shows what happens after the setting changes. A file written under the old setting should keep what was written to it. The new file should hold only the new list. This pins that the path is read at the time of the write and not kept from some earlier point.

All four new cases share the same three steps: point `Setup.equipmentfile` at a named file under `dir`, write, read back from that setting. I put those steps into one private helper that takes the list and the file name and returns what was read.

It has to be an instance method, because `dir` comes from the base test class and the tests already use it as an instance member. The comment that explained why the existing test sets `Setup.equipmentfile` moves onto the helper, since the helper is now where that happens.

The existing test then calls the helper with "equipment.txt" instead of doing the three steps itself. That is the same file name it used before, so it writes to the same place. Its assertions are all kept, including the missing-file check, which still calls `readequipmentfromfile` directly.

I considered a parametrised theory over lists. The cases differ in shape, though: one list, two writes, or two paths with a read from the old one. Separate facts with plain names read better and fail with a clearer message.

I also considered sharpening the section-edge test with other headings. That would need the longitude conversion and the angle unit, which the file does not show, so I stay with the file round trip. It is the part where the present values are visibly too weak.

For the width test, I build one implement with widths 40.5, 41.25, 42.125 and so on up to 49.5. All ten are distinct and each has a fraction that a float holds exactly, so a parse back from text gives the same bits. I set `nobooms` to 10 to match the ten widths, and give `offsetsite` a negative value and `colboom3` a value other than the earlier 7.

Under the present values, a swap of the eighth and ninth columns gives 0 and 0 back in both implements and passes. With the new implement, the eighth column written as 47.125 would come back in the ninth place. It would compare against 48.75 and fail, naming that field.

For the replacement test, the first save holds a plough and a roller and the second holds only the roller, both to "replace.txt". Should the writer append, the read would give three implements and `Assert.Single` fails. With a rewrite it gives one, equal to the roller in every field.

For the path test, I write a harrow to "first.txt" and remember the path that the helper set. Then I write a baler to "second.txt" and read the first file again: it must still hold only the harrow.

The empty-list test only asserts that the read is empty. If the writer creates no file at all for an empty list, the missing-file behaviour already gives an empty list, and the test still holds. It does not pin whether a file is created, only what a reader sees, and that is what the program depends on.

None of this changes the code under test or any stored format. The new tests only use `writeequipmenttofile`, `readequipmentfromfile`, the `equipmentstruc` constructor and fields the file already sets, and `Setup.equipmentfile`. No new imports are needed, since `ArrayList` and `Path` are already in use.

@@ -24,12 +24,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes the list to the named file under the test directory and reads it back.
+        /// writeequipmenttofile takes no path, so Setup.equipmentfile is set first and the file
+        /// is read back from that setting, which is where the written file is expected.
+        /// </summary>
+        private ArrayList WriteAndReadBack(ArrayList list, string name)
+        {
+            Setup.equipmentfile = Path.Combine(dir, name);
+            equipment.writeequipmenttofile(list);
+            return equipment.readequipmentfromfile(Setup.equipmentfile);
+        }
+
         [Fact]
         public void EquipmentFileRoundTripsTwoImplements()
         {
-            // writeequipmenttofile takes no path and the test reads back from Setup.equipmentfile,
-            // so this is where the written file is expected.
-            Setup.equipmentfile = Path.Combine(dir, "equipment.txt");
             // The name holds a ';' and an apostrophe, and the fields below take non-default values
             // (a negative offset, a TimeSpan with days, a 48-bit address, an area with nine
             // decimals), so each must come back exactly.
@@ -50,14 +59,42 @@
             list.Add(a);
             list.Add(b);
 
-            equipment.writeequipmenttofile(list);
-            ArrayList read = equipment.readequipmentfromfile(Setup.equipmentfile);
+            ArrayList read = WriteAndReadBack(list, "equipment.txt");
 
             Assert.Equal(2, read.Count);
             AssertSameMembers(a, (equipmentstruc)read[0]);
             AssertSameMembers(b, (equipmentstruc)read[1]);
             // A file that does not exist gives an empty list, not an exception.
             Assert.Empty(equipment.readequipmentfromfile(Path.Combine(dir, "missing.txt")));
+        }
+
+        [Fact]
+        public void EquipmentFileKeepsAllTenSectionWidths()
+        {
+            // Every section width differs and has a fraction, so a width that is dropped, rounded
+            // or written into a neighbouring column fails the member comparison; with repeated or
+            // zero widths such a swap would go unnoticed.
+            equipmentstruc eq = new equipmentstruc("Boom", 36.5f, 35.75f, "Spraying", 40.5f, 41.25f, 42.125f, 43.5f, 44.75f, 45.25f, 46.5f, 47.125f, 48.75f, 49.5f);
+            eq.nobooms = 10;
+            eq.offsetsite = -0.75;
+            eq.colboom3 = 12;
+            ArrayList list = new ArrayList();
+            list.Add(eq);
+
+            ArrayList read = WriteAndReadBack(list, "tenbooms.txt");
+
+            Assert.Single(read);
+            AssertSameMembers(eq, (equipmentstruc)read[0]);
+        }
+
+        [Fact]
+        public void EmptyEquipmentListReadsBackEmpty()
+        {
+            // Whatever an empty list leaves on disk must read back as no implements, not as one
+            // implement built from the header or a blank line.
+            ArrayList read = WriteAndReadBack(new ArrayList(), "empty.txt");
+
+            Assert.Empty(read);
         }
 
         [Fact]
@@ -174,5 +211,52 @@
             Assert.Equal("unit2", read.name);
             Assert.Equal("", ((Draw2D.ABLATLON)Draw2D.ABpoints[1]).name);
         }
+
+        [Fact]
+        public void SecondWriteReplacesTheEquipmentFile()
+        {
+            equipmentstruc first = new equipmentstruc("Plough", 12f, 12f, "Ploughing", 72f, 72f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f);
+            first.nobooms = 2;
+            equipmentstruc second = new equipmentstruc("Roller", 24f, 24f, "Rolling", 288f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f);
+            second.nobooms = 1;
+            ArrayList both = new ArrayList();
+            both.Add(first);
+            both.Add(second);
+            ArrayList one = new ArrayList();
+            one.Add(second);
+
+            WriteAndReadBack(both, "replace.txt");
+            ArrayList read = WriteAndReadBack(one, "replace.txt");
+
+            // The file holds the last list only: nothing of the first write is left over, so an
+            // implement that was deleted does not come back.
+            Assert.Single(read);
+            AssertSameMembers(second, (equipmentstruc)read[0]);
+        }
+
+        [Fact]
+        public void WriteGoesToTheCurrentEquipmentFile()
+        {
+            // writeequipmenttofile follows Setup.equipmentfile, so after the setting changes the
+            // new file gets the new list and the earlier file keeps what was written to it.
+            equipmentstruc first = new equipmentstruc("Harrow", 18f, 18f, "Harrowing", 216f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f);
+            first.nobooms = 1;
+            equipmentstruc second = new equipmentstruc("Baler", 8f, 8f, "Baling", 48f, 48f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f);
+            second.nobooms = 2;
+            ArrayList firstlist = new ArrayList();
+            firstlist.Add(first);
+            ArrayList secondlist = new ArrayList();
+            secondlist.Add(second);
+
+            WriteAndReadBack(firstlist, "first.txt");
+            string firstfile = Setup.equipmentfile;
+            ArrayList read = WriteAndReadBack(secondlist, "second.txt");
+
+            Assert.Single(read);
+            AssertSameMembers(second, (equipmentstruc)read[0]);
+            ArrayList old = equipment.readequipmentfromfile(firstfile);
+            Assert.Single(old);
+            AssertSameMembers(first, (equipmentstruc)old[0]);
+        }
     }
 }
